A customer order's detail rows give the quantities ordered, received and allocated, but nothing says how much is still to come. Every screen has to work that out per row and then add it up itself, and subtracting one grand total from another hides a shortage whenever some other row was over-received. Each row should state its own outstanding quantity, never below zero. The list of details should give totals for ordered, received, allocated and outstanding, show how much of the outstanding part is on a stock transfer, and name the suppliers still owing goods on the remaining rows.

The detail rows already load everything needed to answer the question a user of an order asks first, which is what has not arrived yet. FetchObject reads QuantityOrdered, QuantityReceived and QuantityAllocated one after the other, and each item exposes them as they came. Nothing relates one to another, and the list type opens straight into its factory methods without any member that looks across its rows. So the data is there and the answer is not.

That matters because the answer is easy to get subtly wrong. A caller who wants one number for the order will probably sum the ordered column, sum the received column and subtract. That works only while no row has received more than it ordered. As soon as one has, its surplus quietly cancels a real shortage on a different row, and the order looks closer to complete than it is.

Take three rows. The first orders 10 and has received 4 from Supplier A. The second orders 5 and has received 8 from Supplier B. The third orders 6, has received nothing, names no supplier and has a transfer dispatch document id of 71. Today a caller can only read those raw figures; the sums are 21 ordered and 12 received, and the obvious subtraction gives 9.

The right figure is 12: 6 still due on the first row, none on the second and 6 on the third. With the new members, QuantityOutstanding returns 6, 0 and 6 for the three rows, and TotalQuantityOutstanding returns 12. TotalQuantityOutstandingOnTransfer returns 6, which comes from the third row alone, and GetOutstandingSuppliers returns a list holding only Supplier A. TotalQuantityOrdered and TotalQuantityReceived still give the plain 21 and 12, so both views are available side by side.

The rule therefore belongs on the item, not on the list. QuantityOutstanding is the ordered quantity less the received quantity, held at zero by Math.Max, and the list adds up that property instead of subtracting its own two totals. Anyone who compares TotalQuantityOutstanding with the difference of the other two totals will sometimes see a gap, so the comment on the total says why. A grid that shows the row figure and a footer that shows the total will then always agree.

I want the outstanding part split because the two kinds of row call for different action. A row on a transfer waits for stock from another location, while a row without one waits on its supplier. HasTransferDocument decides this from the dispatch and receipt document ids, and either one being non-zero is enough. I use the ids and not the two transfer status strings, because the code here gives no list of what those strings can hold, and comparing against guessed texts would be fragile.

A missing document id arrives as 0, in line with how the reader treats nulls, so zero works as the sign for no document. The assumption I still have to check against the query is that the received quantity on a transfer row goes up when the transfer is received. If it does not, such a row keeps its full outstanding quantity after the goods are in, and the fault would lie in the figure the query supplies, since nothing here can tell the difference.

GetOutstandingSuppliers returns each supplier name once, in the order the rows first mention it. It skips rows with nothing outstanding, rows on a transfer and rows whose Supplier is empty. Skipping empty names matters because a null supplier loads as an empty string, and a blank entry in a list of people to chase helps nobody. Names are compared exactly as stored, so two spellings of one supplier come out as two entries; deciding that they mean the same firm is not this list's job.

I considered keeping running totals in fields on the list, raised as each row is added. The order item that owns these details starts with an empty list and appends rows one at a time through AddOnFetch, so totals in fields would have to be maintained on that path and on the bulk load as well, and any later way of adding a row would have to remember them too. Working them out when asked has no such risk: after each append the next read simply includes the new row. The cost is one pass over the rows per read, and the details of a single order line are probably few.

For the same reason QuantityOutstanding has no backing field. The two quantities it depends on are set during loading and have no setters, so a stored copy could only repeat them. This does make the present summary of the item class slightly untrue, since it says every value comes from FetchObject. I reword it to speak of stored values and to mention that the derived figures have no field of their own.

Nulls need a word, because they now feed into arithmetic. A null QuantityReceived loads as 0, which makes the whole ordered quantity outstanding, and that is the sensible reading of nothing received so far. A null QuantityOrdered also loads as 0, so the row has nothing outstanding when nothing or a positive amount was received. I put a comment beside those reads so that whoever touches the query knows the outstanding figure depends on them.

Negative quantities are the other odd case. If a row carried an ordered quantity of -5 with nothing received, the difference would be -5 and the row would report 0 outstanding. That suits a figure meaning still to come, although the plain ordered total would include the -5. Whether such rows occur in this result set has to be checked, but holding the figure at zero is the safe answer either way, because a return should not reduce what a supplier owes on some other row.

For existing callers, everything they read today keeps its name and its value, and the order item's Details gives access to the new totals with no change on its side. One effect is worth knowing: a grid that generates its columns from the public properties of the item will pick up QuantityOutstanding and HasTransferDocument as extra columns. Grids with fixed columns are not affected. The list members do not appear as columns, since they describe the list and not a row. The only new import is System.Collections.Generic, for the list of names.

A test should load the three rows above and pin 6, 0 and 6 on the items, then 21, 12, 12 and 6 on the list for ordered, received, outstanding and on transfer. The over-received row is the one that matters, because without it a subtraction of totals would pass too. I would add a list with no rows, where every total is 0 and the supplier list is empty, and a supplier with two short rows, who must be named once. A row with only a receipt document id should count as a transfer, and a total read before and after another append should change by exactly that row's quantity.

@@ -5,9 +5,12 @@
  * current row, so a caller that reads rows itself can append them one at a time. Each row becomes
  * a CustomerOrderDetailItem whose fields are copied once from named columns and then exposed only
  * through getters. Neither type opens a connection, so the reader must already hold a result set
- * with every column that the item's FetchObject reads.
+ * with every column that the item's FetchObject reads. On top of the copied columns, each item
+ * works out how much of its ordered quantity is still to come, and the list adds the quantities
+ * up over its rows, so that callers need not repeat the arithmetic.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using Csla;
@@ -24,6 +27,122 @@
     public class CustomerOrderDetailLookup : ReadOnlyListBase<CustomerOrderDetailLookup, CustomerOrderDetailItem>
     {
 
+        #region Business Methods
+
+        // The totals are worked out on each read, so they are right after every AddOnFetch without
+        // the load paths having to maintain them.
+
+        /// <summary>
+        /// Gets the Quantity Ordered added up over all rows.
+        /// </summary>
+        /// <value>A <see cref="decimal"/> value.</value>
+        public decimal TotalQuantityOrdered
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (CustomerOrderDetailItem item in this)
+                {
+                    total += item.QuantityOrdered;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Quantity Received added up over all rows.
+        /// </summary>
+        /// <value>A <see cref="decimal"/> value.</value>
+        public decimal TotalQuantityReceived
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (CustomerOrderDetailItem item in this)
+                {
+                    total += item.QuantityReceived;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Quantity Allocated added up over all rows.
+        /// </summary>
+        /// <value>A <see cref="decimal"/> value.</value>
+        public decimal TotalQuantityAllocated
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (CustomerOrderDetailItem item in this)
+                {
+                    total += item.QuantityAllocated;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quantity still to come, added up row by row. This can be more than
+        /// TotalQuantityOrdered less TotalQuantityReceived, because a row that received too much
+        /// does not make up for a shortage on another row.
+        /// </summary>
+        /// <value>A <see cref="decimal"/> value.</value>
+        public decimal TotalQuantityOutstanding
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (CustomerOrderDetailItem item in this)
+                {
+                    total += item.QuantityOutstanding;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of TotalQuantityOutstanding that is on rows with a transfer document.
+        /// </summary>
+        /// <value>A <see cref="decimal"/> value.</value>
+        public decimal TotalQuantityOutstandingOnTransfer
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (CustomerOrderDetailItem item in this)
+                {
+                    if (item.HasTransferDocument)
+                    {
+                        total += item.QuantityOutstanding;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the suppliers that still owe goods, each named once, in row order. Rows on a
+        /// transfer wait for another location and rows without a supplier name nobody, so both
+        /// are left out.
+        /// </summary>
+        public IList<string> GetOutstandingSuppliers()
+        {
+            List<string> suppliers = new List<string>();
+            foreach (CustomerOrderDetailItem item in this)
+            {
+                if (item.QuantityOutstanding > 0 && !item.HasTransferDocument
+                    && item.Supplier.Length > 0 && !suppliers.Contains(item.Supplier))
+                {
+                    suppliers.Add(item.Supplier);
+                }
+            }
+            return suppliers;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -90,8 +209,8 @@
     }
 
     /// <summary>
-    /// Immutable snapshot of one detail row; every value comes from FetchObject and the class has
-    /// no setters.
+    /// Immutable snapshot of one detail row; every stored value comes from FetchObject, the figures
+    /// derived from those values have no field of their own, and the class has no setters.
     /// </summary>
     [Serializable()]
     public class CustomerOrderDetailItem : ReadOnlyBase<CustomerOrderDetailItem>
@@ -166,6 +285,16 @@
             get { return _transferReceiptDocumentNumber; }
         }
 
+        /// <summary>
+        /// Gets whether the row has a transfer dispatch or receipt document. A missing document id
+        /// loads as 0.
+        /// </summary>
+        /// <value>A <see cref="bool"/> value.</value>
+        public bool HasTransferDocument
+        {
+            get { return _transferDispatchDocumentId != 0 || _transferReceiptDocumentId != 0; }
+        }
+
         public Guid TransferOverride_ID
         {
             get { return _transferOverride_ID; }
@@ -264,6 +393,16 @@
         public decimal QuantityAllocated
         {
             get { return _quantityAllocated; }
+        }
+
+        /// <summary>
+        /// Gets the quantity still to come: ordered less received, or 0 when the row has received
+        /// as much as was ordered or more.
+        /// </summary>
+        /// <value>A <see cref="decimal"/> value.</value>
+        public decimal QuantityOutstanding
+        {
+            get { return Math.Max(_quantityOrdered - _quantityReceived, 0m); }
         }
 
         /// <summary>
@@ -348,6 +487,8 @@
             _documentNumber = dr.GetInt32("DocumentNumber");
             _documentDate = dr.GetSmartDate("DocumentDate", _documentDate.EmptyIsMin);
             _documentType = dr.GetInt32("DocumentType");
+            // QuantityOutstanding is worked out from the next two columns; a null loads as 0, so a
+            // null QuantityReceived leaves the whole ordered quantity outstanding.
             _quantityOrdered = dr.GetDecimal("QuantityOrdered");
             _quantityReceived = dr.GetDecimal("QuantityReceived");
             _quantityAllocated = dr.GetDecimal("QuantityAllocated");
